When a single prefab, object or typed asset cannot be loaded from an asset bundle, the caller just gets null and nothing is logged, so a mistyped path shows up later as a blank sprite or a failed instantiate. Such a failure should leave a warning naming the bundle and the full asset path, and saying whether the asset is absent or has the wrong type. Return values must stay the same.

LoadPrefab, LoadPrefabObject, LoadObject and Load all end the same way: they hand a full path to LoadAsset and return whatever comes back. Unity answers null when the bundle has no such path, and also when the path exists but the asset is not of the requested type. Neither case leaves a trace here. Callers assign the result straight to a sprite or pass it to Instantiate, so the symptom appears away from the cause, and by then the full path that was looked up is gone.

The four methods need the same check, so I want one private generic helper, LoadOrWarn, that performs the load, warns on null and returns the result untouched. Checking at the call sites would scatter the work and would lack the built path, which is the useful part because it differs from the string the caller wrote. Throwing is the other option, but a caller may rely on null for optional art, so a warning is the compatible choice. The helper takes the bundle name as a parameter, so the message repeats the exact name that was requested.

The two causes call for different repairs, so the message should separate them. Once the result is null, asking the bundle Contains(file) settles it: false means the path is wrong or the asset was never packed, true means it is packed but not usable as T, for instance a picture imported as a plain texture and requested as Sprite. That lookup runs only after a failure, so successful loads pay for nothing but a null comparison.

Take Load<Sprite>("sprites", "Sprites/UI/Missions/Rare", ".png") with no such file in the bundle. Today it returns null silently. With the helper it still returns null, but the console gets "Failed to load asset! - sprites ::: ", then the full path, then " - the bundle has no asset with this path". If the file is there but holds no sprite, the ending becomes "it is in the bundle but cannot be loaded as Sprite". LoadPrefab("uiresources", "Ui/StellarNet/SNBoss") returns its GameObject as before and logs nothing when the prefab exists.

LoadPrefabObject and LoadObject ask for plain Object, so a wrong type can hardly surface there; a caller that casts the result afterwards still has to notice a failed cast itself. A null bundle keeps failing with a null reference, now raised inside the helper, because this concerns assets rather than bundles. Asking repeatedly for the same missing path repeats the warning, which I accept over keeping a record of past failures. A test should pin down three cases against a small bundle: an existing asset gives the object and no warning, an unknown path gives null and the absent wording, and an existing path with the wrong type gives null and the type wording.

@@ -41,21 +41,21 @@
         {
             AssetBundle ab = GetBundle(bundle);
             var file = GetFullName(asset, ".prefab");
-            return ab.LoadAsset<GameObject>(file);
+            return LoadOrWarn<GameObject>(ab, bundle, file);
         }
 
         public Object LoadPrefabObject(string bundle, string asset)
         {
             AssetBundle ab = GetBundle(bundle);
             var file = GetFullName(asset, ".prefab");
-            return ab.LoadAsset<Object>(file);
+            return LoadOrWarn<Object>(ab, bundle, file);
         }
 
         public Object LoadObject(string bundle, string asset)
         {
             AssetBundle ab = GetBundle(bundle);
             var file = GetFullName(asset, string.Empty);
-            return ab.LoadAsset<Object>(file);
+            return LoadOrWarn<Object>(ab, bundle, file);
         }
 
         /// <summary>
@@ -120,7 +120,25 @@
         public T Load<T>(string bundle, string asset, string extension) where T : Object
         {
             AssetBundle ab = GetBundle(bundle);
-            return ab.LoadAsset<T>(GetFullName(asset, extension));
+            return LoadOrWarn<T>(ab, bundle, GetFullName(asset, extension));
+        }
+
+        /// <summary>
+        /// Loads one asset by its full path. If Unity yields null, it logs whether the path is
+        /// absent from the bundle or present with another type, and still returns null.
+        /// </summary>
+        private T LoadOrWarn<T>(AssetBundle ab, string bundle, string file) where T : Object
+        {
+            T loaded = ab.LoadAsset<T>(file);
+            if (loaded == null)
+            {
+                string reason = ab.Contains(file)
+                    ? "it is in the bundle but cannot be loaded as " + typeof(T).Name
+                    : "the bundle has no asset with this path";
+                Debug.LogWarning("Failed to load asset! - " + bundle + " ::: " + file + " - " + reason);
+            }
+
+            return loaded;
         }
 
         /// <summary>
